A function parameter has a name, a description and a type, but nothing says whether it may be left out of a call or what value then applies. Authors of function definitions can only put that in the description by hand, and code that works with the parameter list cannot find it out at all. Let a parameter element carry a `Default` attribute that marks the parameter as optional. Both kinds of hint line should then say so and give the default, and a parameter list should tell how many arguments are needed. Parameters without the attribute must behave and display as they do today.

What a parameter knows about itself today is its name, its type and its description. None of the three says whether a call may leave it out. If a function tolerates a missing last argument, the only place for that fact is the free text of the description, where every author words it differently and no code can rely on it. The need is a piece of data, with the display following from it.

The smallest model I can think of is one nullable text, the default value. Null means the parameter has to be given, and anything else means it may be left out. I prefer that to a separate boolean next to a value, because two fields can contradict each other: a required parameter with a default, or an optional one where nobody knows if the default was forgotten. With a single field, `IsOptional` is simply a question asked of `DefaultValue` and cannot drift from it.

There is one in-between case worth keeping. Some parameters may be omitted although there is no sensible value to print, for example when omission means that a step is skipped. An empty `Default` attribute expresses this: the text is not null, so the parameter is optional, but its length is zero, so the hint says only "(optional)". Treating empty as required would take that option away from authors and would also make a present attribute behave like an absent one, which is confusing.

Reading the attribute has to be more tolerant than reading the type. The line for `ReturnType` takes `.Value` directly from the attribute, so a missing one fails at once, which is reasonable for something every parameter needs. `Default` will be missing from nearly all definitions, so I use the explicit cast from `XAttribute` to `string`, which yields null for a missing attribute. That null is exactly the state for a required parameter, so no separate branch is needed.

The default stays text and is not converted to the parameter's type. Its use here is to be shown to a person writing a call, and the text in the definition is already in the form that person would type. Converting it would mean a parsing rule for each member of `AvailableTypes`, and a new way for loading to fail, without any gain for the hint. If something later wants to evaluate the default, it has the text and the type side by side.

In `DisplayAs`, the two hint kinds return the same expression, written out twice. If I added the note to each copy, they could easily come apart, so I let both case labels share one return and build the note in a small private method. The note goes between the name and the description, because it is short and the description can be long. Take a parameter `count` described as "Number of rows". Both kinds now give `<span style="font-weight: bold; color: #336600">count:  </span>Number of rows`. With `Default="10"` the text after the span becomes `(optional, default 10) Number of rows`. Without the attribute the note is the empty string, so the result is character for character what it is now.

The default goes into HTML, and that deserves a little care. The description is inserted raw and I leave that alone, since existing descriptions probably contain markup on purpose. A default is different: it is a literal value, and something like `<all>` would be taken for a tag and vanish from the hint. Passing it through `XText` and `ToString` turns it into `&lt;all&gt;`, so the user reads `(optional, default <all>)`. Quotes stay as they are, which is fine in element text. The XML library is already in use in this code, so this costs no new dependency.

The name display stays plain. It is tempting to put square brackets around optional names, as many signatures do, but the bare name is probably used for more than display, and callers of that kind should not suddenly receive decoration. The hint line is where explanations belong, and `DisplayIntelli` picks up the note without being touched because it goes through `DisplayAs`.

The list needs its own answer, since `Count` only says how many parameters are declared. Counting the required ones would be the obvious approach, but it is wrong for positional arguments: an optional parameter that has a required one after it cannot be skipped. `RequiredCount` therefore looks from the end for the last required parameter and returns its position counted from one. For a required `text` followed by optional `start` and `length` it gives 1. For an optional `text` followed by a required `start` it gives 2, where plain counting would say 1. An empty list gives 0.

I considered rejecting a definition in which a required parameter follows an optional one. That would turn a harmless oddity into a failure while functions are being loaded, and the position rule already gives such a list a correct meaning. I also compute `RequiredCount` on each read and do not store it, because `DefaultValue` can be set on a parameter after the list is built, and a stored number would go stale. These lists are short, so the loop costs nothing that matters.

For existing callers nothing moves. `AvailableFunction` builds its list from parameter elements and then works with `Count` and the index, both of which keep their meaning, and the constructor taking a name, description and type keeps producing a required parameter because the new field starts as null. Two things still have to be checked outside this code: that no definition already carries a `Default` attribute with another meaning, and that a function marked this way really accepts the shorter call. The attribute describes that behaviour and does not create it.

Tests should pin the hint for an element without `Default` as an exact string, for both hint kinds, since that is the compatibility promise. Beside it belong the same element with `10`, with an empty value and with `<all>`, and a check that the name display is unaffected in each case. For the list, the cases are no parameters, all required, all optional, optional ones at the end, and an optional one before a required one. A last case sets `DefaultValue` after the list is built and expects `RequiredCount` to follow.

@@ -1,7 +1,8 @@
 /*
  * Describes one function parameter by its name, description and type, and wraps an array of
  * parameters in a read-only list. A parameter is built either from explicit values or from an XML
- * element whose type comes from its ReturnType attribute. DisplayAs returns the name, the
+ * element whose type comes from its ReturnType attribute. A Default attribute, when present,
+ * marks the parameter as one that may be left out. DisplayAs returns the name, the
  * description, or an HTML hint line that AvailableFunction.DisplayIntelli appends under the
  * signature.
  */
@@ -20,6 +21,9 @@
         private string _name;
         private AvailableTypes _type;
         private string _description = String.Empty;
+        // Null means that the parameter has to be given. An empty text means that it may be left
+        // out, but that no default is stated.
+        private string _defaultValue;
         //----------------------------------------------------------------------------
 
         public FunctionParameter(string name, string description, AvailableTypes type)
@@ -36,6 +40,9 @@
             // The parameter's type is read from an attribute named ReturnType, the same attribute
             // name that function elements use.
             _type = Tools.GetAvailableType(parameterXml.Attribute("ReturnType").Value);
+            // The Default attribute may be missing. The cast then gives null, which keeps the
+            // parameter required.
+            _defaultValue = (string)parameterXml.Attribute("Default");
         }
 
         //----------------------------------------------------------------------------
@@ -58,6 +65,24 @@
 			set { _type = value; }
 		}
 
+		/// <summary>
+		/// The value that applies when the parameter is left out, as text. Null marks a required
+		/// parameter. An empty text marks an optional one whose default is not stated.
+		/// </summary>
+		public string DefaultValue
+		{
+			get { return _defaultValue; }
+			set { _defaultValue = value; }
+		}
+
+		/// <summary>
+		/// True when the parameter is declared as one that may be left out.
+		/// </summary>
+		public bool IsOptional
+		{
+			get { return _defaultValue != null; }
+		}
+
 		//----------------------------------------------------------------------------
 
 		public string DisplayAs(AvailableDisplay displayType)
@@ -69,16 +94,32 @@
 				case AvailableDisplay.Description:
 			        return _description;
 			    // Both hint kinds give identical markup. A parameter "count" shows as a bold green
-			    // "count:" followed by its raw description.
+			    // "count:" followed by its raw description. An optional parameter has a note on its
+			    // default between the two.
 			    case AvailableDisplay.IntelliParameter:
-			        return @"<span style=""font-weight: bold; color: #336600"">" + _name + @":  </span>" + _description;
 			    case AvailableDisplay.IntelliMember:
-			        return @"<span style=""font-weight: bold; color: #336600"">" + _name + @":  </span>" + _description;
+			        return @"<span style=""font-weight: bold; color: #336600"">" + _name + @":  </span>" + GetOptionalNote() + _description;
 			    default:
 					// Name and Description display kinds are the only ones that return plain text.
 					// Every kind not listed returns an empty string.
 					return String.Empty;
 			}
+		}
+
+		// Gives the text that the hint line puts between the name and the description. It is empty
+		// for a required parameter.
+		private string GetOptionalNote()
+		{
+			if (!IsOptional)
+			{
+				return String.Empty;
+			}
+			if (_defaultValue.Length == 0)
+			{
+				return "(optional) ";
+			}
+			// The default is a literal value, so characters such as "<" are escaped for the markup.
+			return "(optional, default " + new XText(_defaultValue).ToString() + ") ";
 		}
 
 	    public string DisplayIntelli()
@@ -110,6 +151,24 @@
 			get { return _parameters.Count; }
 		}
 		/// <summary>
+		/// The number of arguments that a call has to give. Arguments go by position, so an optional
+		/// parameter with a required one after it cannot be left out and is counted as well.
+		/// </summary>
+		public int RequiredCount
+		{
+			get
+			{
+				for (int i = _parameters.Count; i > 0; i--)
+				{
+					if (!_parameters[i - 1].IsOptional)
+					{
+						return i;
+					}
+				}
+				return 0;
+			}
+		}
+		/// <summary>
 		/// There is no setter, so the list cannot change after construction. An index out of range
 		/// throws ArgumentOutOfRangeException.
 		/// </summary>
